The store step should say plainly what a run does with the source currency. Today a dry run set to create an unknown currency warns that amounts are imported as-is, although a real run would create that currency. A source that reports no currency code gets no currency warning even when orders, coupons or products are migrated, and the closing step message just shows an empty slot. Make the dry run announce the creation without performing it, warn about a missing code when amounts are involved, and have the closing message state how the currency is treated.

The store step is where an administrator learns what happens to the source currency, and a dry run exists to show that in advance. For one setting it currently shows the wrong thing. The case for UnknownCurrencyMode.CreateCurrency carries the guard when !context.IsDryRun, so a dry run with that setting skips it and lands in the default branch. That branch belongs to settings that import amounts unchanged, and its warning says exactly that.

Take a dry run with source currency SEK, primary currency EUR, no SEK in the shop and the mode set to CreateCurrency. The present lines warn that the source uses currency SEK, which has no counterpart in nopCommerce, and that amounts are imported as-is in the store’s primary currency EUR. A real run with the same settings inserts SEK and says it created it as unpublished. The preview and the real thing contradict each other at the one point where the administrator could still act.

Acting early matters because the created currency has a rate of 1, as the comment in that case states. Someone who learns this from the dry run can add SEK with a sensible rate first. So the preview should mention both the unpublished state and the rate, not merely that a currency will appear.

The second gap is a source without a currency code. The unknown-currency block demands that store.CurrencyCode is not empty, so it is skipped. With no code there is nothing to look up, so context.StoreCurrency is probably null and the comparison with the primary currency does not apply either. A run that migrates orders therefore passes through the currency checks without a word, even though the currency of those amounts is unknown.

The closing message has the same blind spot. It interpolates store.CurrencyCode directly, so with version 8.2.0 and units kg and cm it reads “WooCommerce 8.2.0, , kg / cm”. When a code does exist, the message prints it bare whether the currency was just created, has no counterpart or simply differs from the primary one. The detail lives only in the warnings, while the summary is probably what most people read.

For the dry run I add an unguarded CreateCurrency case after the guarded one. C# tries the guarded case first, so real runs still create the currency and only dry runs reach the new case. The alternative is to drop the guard and test IsDryRun inside one case, but that wraps the whole construction and insertion in another level of nesting. A separate case keeps the writing path as it is and makes it obvious that the preview path only warns.

The preview must not put an unsaved Currency on context.StoreCurrency. It is tempting, because later steps would then behave more like a real run, but such an object has no database id and those steps may rely on one. Leaving the property alone also matches what a dry run gets from the default branch today, so only the text differs for whatever follows.

For the summary I want one value that records the outcome and one place that turns it into words. A small protected enum and a switch expression, GetCurrencyText, do this. Plain strings set in each branch would also work, but then the wording is scattered and the phrases can drift apart. The value starts as NotReported when the code is empty and as Unremarkable otherwise, and each branch that has something to say about a reported code overwrites it. Unremarkable yields just the code, so a source already in the primary currency keeps the summary it has now.

With these lines the SEK dry run warns that a real run creates the currency as unpublished with an exchange rate of 1 and that this dry run creates nothing, and the summary contains “SEK (a real run creates it as unpublished)”. The source without a code gives “WooCommerce 8.2.0, no currency reported, kg / cm”. If the run includes orders, coupons or products, it also gets a warning that the source reports no currency code and that amounts are imported as-is in the primary currency.

The missing-code warning depends on requiresCurrency, because a run that only brings over content has no amounts to worry about. The summary phrase does not depend on it: an empty slot between two commas is unhelpful in any run. In FailStep mode the existing warning stays as it is and the summary adds that there is no counterpart in nopCommerce. I avoid saying there that the step fails, since this branch only warns. A currency that exists but is not the primary one is summarised as amounts imported as-is, in line with its warning.

Two comments go stale and have to follow. The one on the guard says a dry run falls through to the default branch, and the one on the default says it covers dry runs that asked for CreateCurrency. The migrator is registered as a scoped IEntityMigrator, and neither its constructor nor its public members change, so the registration holds. The visible differences are the currency warnings and the text of Step.Message, which grows a little; whether its storage has a length limit still has to be checked, though the additions are short.

Tests should pin down that a dry run with CreateCurrency never calls InsertCurrencyAsync, leaves StoreCurrency null and warns about creation, while a real run still inserts and reports the currency as created. An empty code should warn with an Orders step and stay silent without Orders, Coupons or Products, with “no currency reported” in the message both times. One case per remaining outcome is enough for the summary, including a source in the primary currency, where the code must appear with nothing after it.

@@ -41,6 +41,33 @@
         _ => "additional source access"
     };
 
+    /// <summary>
+    /// How the run treats the source currency, as stated in the closing step message.
+    /// </summary>
+    protected enum CurrencyTreatment
+    {
+        Unremarkable,
+        NotReported,
+        Created,
+        CreatedOnRealRun,
+        Unmatched,
+        ImportedAsIs
+    }
+
+    /// <summary>
+    /// Turns the source currency and its treatment into the phrase used in the step message; a
+    /// currency that needs no remark is given by its code alone.
+    /// </summary>
+    protected static string GetCurrencyText(string currencyCode, CurrencyTreatment treatment) => treatment switch
+    {
+        CurrencyTreatment.NotReported => "no currency reported",
+        CurrencyTreatment.Created => $"{currencyCode} (created as unpublished)",
+        CurrencyTreatment.CreatedOnRealRun => $"{currencyCode} (a real run creates it as unpublished)",
+        CurrencyTreatment.Unmatched => $"{currencyCode} (no counterpart in nopCommerce)",
+        CurrencyTreatment.ImportedAsIs => $"{currencyCode} (amounts imported as-is)",
+        _ => currencyCode
+    };
+
     public override MigrationStepType StepType => MigrationStepType.Store;
     /// <summary>
     /// Always reports exactly one item, which matches the single success recorded at the end of
@@ -148,6 +175,12 @@
             || MigrationRunService.HasStep(context.Run, MigrationStepType.Coupons)
             || MigrationRunService.HasStep(context.Run, MigrationStepType.Products);
 
+        // Overwritten by the branches below that have something to report; ends up in the step
+        // message.
+        var currencyTreatment = string.IsNullOrEmpty(store.CurrencyCode)
+            ? CurrencyTreatment.NotReported
+            : CurrencyTreatment.Unremarkable;
+
         if (context.StoreCurrency is null && requiresCurrency && !string.IsNullOrEmpty(store.CurrencyCode))
         {
             // A code that matches the primary currency ignoring case, for example source "eur"
@@ -157,7 +190,7 @@
                 switch (settings.UnknownCurrencyMode)
                 {
                     // The when guard means a dry run with CreateCurrency does not match this case
-                    // and falls through to the default branch.
+                    // and is handled by the next one, which only announces the creation.
                     case UnknownCurrencyMode.CreateCurrency when !context.IsDryRun:
                         // The new currency is unpublished, has a rate of 1 and a display order of
                         // 99, and uses the source code as both its name and its code.
@@ -179,20 +212,32 @@
                         // Setting StoreCurrency here lets later steps in this run use the newly
                         // created currency.
                         context.StoreCurrency = currency;
+                        currencyTreatment = CurrencyTreatment.Created;
 
                         await WarnAsync(context,
                             $"Created currency {store.CurrencyCode} as unpublished. Its exchange rate is fixed in the store currency; amounts are converted client-side for display, exactly as nopCommerce does for every other currency.");
+                        break;
+
+                    // Only a dry run gets here. StoreCurrency stays null, because an unsaved
+                    // currency has no id that later steps could use.
+                    case UnknownCurrencyMode.CreateCurrency:
+                        currencyTreatment = CurrencyTreatment.CreatedOnRealRun;
+                        await WarnAsync(context,
+                            $"The source uses currency {store.CurrencyCode}, which has no counterpart in nopCommerce. " +
+                            "A real run creates it as an unpublished currency with an exchange rate of 1; this dry run creates nothing. " +
+                            "Add the currency beforehand if it needs a different rate.");
                         break;
 
                     // The warning names the Fail the step setting.
                     case UnknownCurrencyMode.FailStep:
+                        currencyTreatment = CurrencyTreatment.Unmatched;
                         await WarnAsync(context,
                             $"The source uses currency {store.CurrencyCode}, which has no counterpart in nopCommerce, and the setting is Fail the step.");
                         break;
 
-                    // Covers the remaining setting values and any dry run that asked for
-                    // CreateCurrency.
+                    // Covers the remaining setting values.
                     default:
+                        currencyTreatment = CurrencyTreatment.ImportedAsIs;
                         await WarnAsync(context,
                             $"The source uses currency {store.CurrencyCode}, which has no counterpart in nopCommerce. Amounts are imported as-is in the store’s primary currency {context.PrimaryCurrency?.CurrencyCode}");
                         break;
@@ -207,6 +252,15 @@
                 $"The source uses currency {store.CurrencyCode}, which is not the store’s primary currency ({context.PrimaryCurrency.CurrencyCode}). " +
                 $"Monetary values will be imported as-is; the current rate of {store.CurrencyCode} is {context.StoreCurrency.Rate}." +
                 $" The original currency {store.CurrencyCode} and conversion rate are recorded on each order and refund.");
+            currencyTreatment = CurrencyTreatment.ImportedAsIs;
+        }
+        else if (requiresCurrency && string.IsNullOrEmpty(store.CurrencyCode))
+        {
+            // Without a code there is nothing to look up or create, whatever the unknown currency
+            // setting says.
+            await WarnAsync(context,
+                "The source reports no currency code, so it cannot be matched to a nopCommerce currency. " +
+                $"Amounts are imported as-is in the store’s primary currency {context.PrimaryCurrency?.CurrencyCode}");
         }
 
         // Logged at Info level only when the source and target disagree on whether prices include
@@ -234,8 +288,8 @@
         await EndExtractAsync(context, 1);
 
         // The step message is set after EndExtractAsync and summarizes the site, WooCommerce
-        // version, currency, units, tax mode and authentication mode.
-        context.Step.Message = $"{store.SiteName}, WooCommerce {store.WcVersion}, {store.CurrencyCode}, {store.WeightUnit} / {store.DimensionUnit}, " +
+        // version, currency and its treatment, units, tax mode and authentication mode.
+        context.Step.Message = $"{store.SiteName}, WooCommerce {store.WcVersion}, {GetCurrencyText(store.CurrencyCode, currencyTreatment)}, {store.WeightUnit} / {store.DimensionUnit}, " +
             $"tax included in price: {store.PricesIncludeTax}, authentication: {store.AuthMode}";
     }
 }
